The language submenu only checks an item when the stored language is exactly one of the culture names it was built from. If the stored value is a regional or neutral variant, such as "zh-CN" or "en-GB", or simply differs in letter case, no item is checked, even though one supported language plainly fits. The menu should check the supported language that best matches the stored setting, following the culture's parent chain. The stored value itself must stay untouched, and clicking an item must behave as it does today.

Today `OnStatusChanged` walks the dropdown items and checks one only if `languageDictionary` contains the item's caption and the mapped culture name is ordinally equal to `clockOpt.Language`. That is an exact, case-sensitive string match against "en-US" or "zh-CHS". Nothing in this class ever normalises `clockOpt.Language`. Whatever the options hold is compared as it stands, so a value written by an earlier version, edited by hand or taken from the system culture probably will not always be one of those two exact strings.

Two examples show the gap. With Language "zh-CN", the Chinese caption maps to "zh-CHS". `String.Equals("zh-CHS", "zh-CN")` is false and "&English" fails too, so the submenu shows no check mark at all. With Language "en-GB" the result is the same: nothing is checked, although English is clearly the language in use. Under the new lines "zh-CN" checks the Chinese item and "en-GB" checks "&English".

The fix I want is a small static helper, `FindSupportedCulture`, that turns any stored culture name into the supported culture name that best represents it, or null. It builds a `CultureInfo` from the stored name and walks up through `Parent` until it reaches `CultureInfo.InvariantCulture`. At each level it compares the current culture name with every supported culture name, and also with each supported culture's immediate parent. The supported name wins on the first hit. Because the walk starts at the stored culture itself, an exact match such as "en-US" or "zh-CHS" still resolves to itself on the first level, so the cases that work today keep working.

The parent comparison is what makes "en-GB" land on English. Its chain is "en-GB" then "en", and the parent of "en-US" is "en", so the second level matches. For "zh-CN" the parent is "zh-CHS" or "zh-Hans", depending on the framework version. Either way it lines up: in the first case it equals the supported name, and in the second it equals the parent of "zh-CHS". I stop at the immediate parent of each supported culture on purpose. Going further up would let "zh-TW" fall through to a bare "zh" and check Simplified Chinese, which would be wrong. With only the immediate parent, a traditional variant most likely matches nothing and no item is checked. That is the honest outcome.

I also considered a simpler route: compare `TwoLetterISOLanguageName` values. That is exactly the trap above, because every Chinese variant shares "zh". I likewise rejected rewriting `clockOpt.Language` to the matched name inside `OnStatusChanged`. Merely refreshing check marks should not change saved settings. The helper only decides which item to check, and the stored value stays as it is. A click still writes the clicked item's exact culture name, as it does now.

Invalid input needs care. A null or empty Language returns null before any `CultureInfo` is built, which keeps the old behaviour of no check mark. An unknown name makes the constructor throw. That is `CultureNotFoundException` on newer frameworks and `ArgumentException` on older ones, and the former derives from the latter, so catching `ArgumentException` covers both and also yields null. A status refresh therefore cannot throw because of a bad setting. The loop ends on the invariant culture, whose own parent is itself, so it cannot spin.

While I am here, each child item should carry its culture name in `Tag` when it is built. Both `OnStatusChanged` and `MenuItemOnClick` can then read the culture straight from the item instead of looking the caption up in `languageDictionary` again. The check loop compares `item.Tag` with the resolved culture. The click handler takes the culture from `Tag` and proceeds only when one is present, which mirrors the old `ContainsKey(item.Text)` guard. Every item is built from a dictionary entry, so the culture it applies on click is identical to today's. The dictionary's doc comment says captions serve as keys when handling clicks, and that will no longer be true, so it needs rewording.

Behaviour at the click site is otherwise unchanged. It still stores the culture name, sets `ResourceService.ResourceCulture`, applies the culture through `uiCultureChanger`, relocalizes every entry in `ResourceService.LocalizeList` and refreshes the check marks. The construction call in the main form passes the same mediator and command as before, so that caller needs nothing new. The comparison inside the helper uses `StringComparison.OrdinalIgnoreCase`, so a stored "ZH-chs" now checks the Chinese item too. That is a harmless widening, since culture names are case-insensitive anyway.

A test should pin down several cases. "en-US" and "zh-CHS" still resolve to themselves. "en-GB" and "en" resolve to "en-US", and "zh-CN" resolves to "zh-CHS". Null, an empty value and a nonsense name such as "xx-invalid" all resolve to null without throwing. "zh-TW" does not resolve to "zh-CHS". At the menu level, exactly one item is checked after `OnStatusChanged` for each resolvable value, none is checked otherwise, and `clockOpt.Language` keeps the value it had before the refresh.

One cost remains. The helper builds a `CultureInfo` for each supported name at every level of the chain. With two languages and chains only two or three deep, that is a handful of lookups per status change, far too few to justify caching.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Maps the exact menu caption, mnemonic ampersand included, to a culture name; captions
-		/// act as keys both when building items and when handling clicks.
+		/// act as keys only when building items, and each item keeps its culture name in Tag.
 		/// </summary>
 		static readonly Dictionary<string, string> languageDictionary;
 		UICultureChanger uiCultureChanger;
@@ -32,6 +32,33 @@
             languageDictionary.Add("简体中文(&C)", "zh-CHS");
 		}
 		
+		/// <summary>
+		/// Returns the supported culture name that best matches <paramref name="cultureName"/>:
+		/// walking from the culture up its parent chain, the first supported culture that equals
+		/// the current level, or whose immediate parent equals it, wins. Returns null when the
+		/// name is empty, is not a valid culture, or nothing matches.
+		/// </summary>
+		static string FindSupportedCulture(string cultureName)
+		{
+			if (String.IsNullOrEmpty(cultureName))
+				return null;
+			CultureInfo culture;
+			try {
+				culture = new CultureInfo(cultureName);
+			} catch (ArgumentException) {
+				return null;
+			}
+			while (!culture.Equals(CultureInfo.InvariantCulture)) {
+				foreach (string supported in languageDictionary.Values) {
+					if (String.Equals(supported, culture.Name, StringComparison.OrdinalIgnoreCase) ||
+						String.Equals(new CultureInfo(supported).Parent.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
+						return supported;
+				}
+				culture = culture.Parent;
+			}
+			return null;
+		}
+		
 		public LanguageElement(Mediator mediator, ICommand command)
 			: base(mediator, command)
 		{
@@ -40,6 +67,7 @@
 			ToolStripMenuItem menuItemLanguage = command.Source as ToolStripMenuItem;
 			foreach (KeyValuePair<string, string> kvp in languageDictionary) {
 				ToolStripMenuItem languageChildItem = new ToolStripMenuItem(kvp.Key);
+				languageChildItem.Tag = kvp.Value;
 				languageChildItem.Click += MenuItemOnClick;
 				menuItemLanguage.DropDownItems.Add(languageChildItem);
 			}
@@ -62,11 +90,13 @@
 		protected internal override void OnStatusChanged()
 		{
             ToolStripMenuItem menuItemLanguage = this.Source as ToolStripMenuItem;
+            string activeCulture = FindSupportedCulture(this.clockOpt.Language);
             foreach (ToolStripMenuItem item in menuItemLanguage.DropDownItems) {
-                // Only the item whose culture equals the stored language is checked, e.g. Language
-                // "zh-CHS" checks the Chinese caption and unchecks "&English".
-                item.Checked = languageDictionary.ContainsKey(item.Text) &&
-                    String.Equals(languageDictionary[item.Text], this.clockOpt.Language);
+                // Only the item whose culture best matches the stored language is checked, e.g.
+                // Language "zh-CHS" or "zh-CN" checks the Chinese caption and unchecks "&English",
+                // while "en-GB" checks "&English". The stored language itself is left unchanged.
+                item.Checked = activeCulture != null &&
+                    String.Equals(item.Tag as string, activeCulture);
             }
         }
 
@@ -86,9 +116,10 @@
         private void MenuItemOnClick(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            if (languageDictionary.ContainsKey(item.Text))
+            string cultureName = item.Tag as string;
+            if (cultureName != null)
             {
-                clockOpt.Language = languageDictionary[item.Text];
+                clockOpt.Language = cultureName;
                 ResourceService.ResourceCulture = new CultureInfo(clockOpt.Language);
                 uiCultureChanger.ApplyCulture(ResourceService.ResourceCulture);
                 foreach (ILacalizable localizable in ResourceService.LocalizeList)
